GetJoiningType gives wrong answers for several characters that Unicode defines joining behaviour for. The zero width non-joiner (0x200C) and the signs 0x0604, 0x0605 and 0x08E2 are treated as transparent when they are classed as format characters, so letters can connect straight across them. The letter 0x0620 and the letters of the Mandaic, Syriac Supplement and Arabic Extended-A blocks count as non-joining, so ordinary Arabic letters beside them take unconnected shapes. All of these should report their Unicode joining type. Results for every other character, and all glyph lookups, must stay as they are.

GetJoiningType answers one question per UTF-16 code unit: how does this character connect to its neighbours? It tests explicit code points and ranges in ascending order, and whatever matches none of them goes to a fallback based on BidiClassifier.GetCategory. There, non-spacing marks, enclosing marks and format characters become Transparent, and any other category becomes NonJoining. That default suits ordinary marks and text in scripts that do not join, but it is only right when the explicit tests cover every character whose joining type cannot be derived from its category.

The coverage has holes of two kinds. The first concerns format characters. Unicode gives most of them the transparent joining type, but not all. The code already knows this for 0x200D, whose comment explains that the fallback would return Transparent instead of Causing. Its sibling 0x200C has the same general category and no test of its own, so it probably comes back as Transparent today.

For 0x200C that is the worst possible answer. The character exists to stop two letters from connecting, and Transparent means that it is skipped when deciding whether the letters around it join. So the one character an author types to break a connection has no effect, which matters in Persian, where it is a normal part of spelling. Unicode lists it as non-joining, and that is what the method should return.

The same reasoning applies to 0x0604 and 0x0605. The first range test covers 0x0600 to 0x0603 and stops there, although the next two code points are signs of the same kind, also with category Format and also non-joining. 0x08E2, the disputed end of ayah, is a third such sign further up. If BidiClassifier reports Format for them, they come out as Transparent. If its data predates them, the result is probably NonJoining already, and an explicit test simply makes it independent of that data.

The second kind of hole concerns letters. 0x0620 sits just before 0x0621 and is a dual-joining letter, yet no test matches it. The script-specific tests then end at 0x07FA, so the Mandaic letters at 0x0840 to 0x0858, the Syriac Supplement at 0x0860 to 0x086A and Arabic Extended-A from 0x08A0 are not tested either. A letter is neither a mark nor a format character, so all of these become NonJoining.

The harm falls on the neighbours more than on the letters themselves. I know that ArabicShaper asks GetJoiningType for each character and then passes a computed context to GetPresentationForm. That context presumably depends on the joining types on both sides. If 0x08A0 claims not to join, a 0x0628 next to it is shaped as though the word ended there, even though 0x0628 has perfectly good connected forms in the table.

Take 0x0628, 0x200C, 0x0628 as one input. Under the present tests the middle character falls through to the category, and with Format it yields Transparent, so the two letters face each other and connect. With its own test it yields NonJoining before the category is consulted, and each letter sees a neighbour that refuses the connection. For 0x0628, 0x08A0, 0x0628 the middle result moves from NonJoining to Dual, and both outer letters can connect to it.

I considered making the fallback smarter, for example by treating Format as NonJoining. That would be wrong for characters such as 0x200E, which really are transparent, and it would alter results for many code points nobody wants altered. Guessing Dual for any letter in these blocks is no better, because right-joining and non-joining letters are mixed in among the dual-joining ones. The type has to be stated per code point.

For the signs, for 0x0620 and for 0x200C I follow the existing form, a plain test placed in code-point order. The three blocks are different, since together they need more than twenty separate runs. Spelling each run out as an if statement in the main method would make a long method much longer, so I give each block a small private method built on a switch expression, and the main method only tests the block's bounds. The fallback already uses a switch expression, so the form is familiar here.

The bounds need care. The Mandaic test ends at 0x0858 because 0x0859 to 0x085B are combining marks, which must keep reaching the category fallback to become Transparent. The Arabic Extended-A test ends at 0x08C8 for a similar reason: combining marks follow later in that block, and only 0x08E2 among them needs a fixed answer. Inside the bounds there are letters that truly do not join, namely 0x0861, 0x0866 and 0x08AD. They land in the default arm and stay NonJoining, as do the code points that the switch does not name.

GetPresentationForm needs no change in behaviour. Unicode has no presentation forms for 0x0620 or for the letters in the three blocks, so there is nothing to store for them, and the method keeps returning the input character. A font therefore still draws such a letter in its nominal shape beside a neighbour that now reaches towards it. I accept that, because the neighbour's shape is then correct, and inventing substitute glyphs would change the text. The method's summary should mention this case, since a joining type without a glyph may look like an oversight.

A few comments become untrue and have to follow. The note above the first range names 0x0600–0x0603 as the fixed signs. The note above 0x07CA calls that range the last script-specific one before the general checks, which stops being so once three blocks come after it. The fallback's remark that it receives all non-Arabic text is too broad as well, because letters of other joining scripts are answered earlier.

One thing remains to be checked outside this method. The shaper may restrict itself to runs with certain bidi classes, and if BidiClassifier does not treat the newer blocks as right-to-left letters, their text might never reach GetJoiningType. That would limit the benefit for Mandaic or Syriac Supplement text without making anything worse. The fix for 0x200C does not rest on the newer blocks, though it does require the shaper to keep that character in the text it examines.

A test should pin the boundaries rather than sample the middles. It should expect Dual for 0x0620, 0x0845, 0x0860 and 0x08C8, Right for 0x0840, 0x0847, 0x086A and 0x08B9, and NonJoining for 0x0605, 0x0861, 0x08AD, 0x08E2 and 0x200C. It should also hold 0x200D at Causing and 0x0621 at NonJoining, and confirm that 0x0859 still gets whatever the category gives. Finally, GetPresentationForm should return 0x08A0 unchanged in every context, while 0x0628 with context 1 still gives 'ﺒ'.

@@ -295,9 +295,11 @@
     /// </summary>
     public static JoiningType GetJoiningType(char ch)
     {
-        // 0x0600–0x0603, 0x0608, 0x060B and 0x0621 are fixed as NonJoining here. That result
-        // therefore holds whatever BidiClassifier.GetCategory would report for them.
-        if (ch is >= '\u0600' and <= '\u0603')
+        // 0x0600–0x0605, 0x0608, 0x060B and 0x0621 are fixed as NonJoining here. That result
+        // therefore holds whatever BidiClassifier.GetCategory would report for them. It matters
+        // most for 0x0600–0x0605: their Unicode general category is Format, which the fallback
+        // would turn into Transparent.
+        if (ch is >= '\u0600' and <= '\u0605')
         {
             return JoiningType.NonJoining;
         }
@@ -308,6 +310,12 @@
         if (ch == '\u060B')
         {
             return JoiningType.NonJoining;
+        }
+        // 0x0620 joins on both sides, unlike 0x0621 right after it. It has no presentation forms,
+        // so its type only affects the shapes of the letters around it.
+        if (ch == '\u0620')
+        {
+            return JoiningType.Dual;
         }
         if (ch == '\u0621')
         {
@@ -561,8 +569,8 @@
         {
             return JoiningType.Dual;
         }
-        // 0x07CA–0x07EA are all Dual and 0x07FA is Causing. This is the last script-specific range
-        // before the general checks.
+        // 0x07CA–0x07EA are all Dual and 0x07FA is Causing. The blocks after them mix their types
+        // more closely, so each of those has its own method.
         if (ch is >= '\u07CA' and <= '\u07EA')
         {
             return JoiningType.Dual;
@@ -570,6 +578,32 @@
         if (ch == '\u07FA')
         {
             return JoiningType.Causing;
+        }
+        // The Mandaic range stops at 0x0858 because the combining marks 0x0859–0x085B must reach
+        // the category fallback.
+        if (ch is >= '\u0840' and <= '\u0858')
+        {
+            return GetMandaicJoiningType(ch);
+        }
+        if (ch is >= '\u0860' and <= '\u086A')
+        {
+            return GetSyriacSupplementJoiningType(ch);
+        }
+        // The range stops at 0x08C8 so that the marks later in the block reach the fallback too.
+        if (ch is >= '\u08A0' and <= '\u08C8')
+        {
+            return GetArabicExtendedAJoiningType(ch);
+        }
+        // 0x08E2 sits among those marks, but it is a sign like 0x06DD and does not join.
+        if (ch == '\u08E2')
+        {
+            return JoiningType.NonJoining;
+        }
+        // 0x200C exists to keep the letters on its two sides apart. It is a Format character, so
+        // the fallback could return Transparent and let them join across it.
+        if (ch == '\u200C')
+        {
+            return JoiningType.NonJoining;
         }
         // 0x200D has to be matched before the category lookup. Its Unicode general category is
         // Format, so if BidiClassifier reports it that way, the fallback would return Transparent
@@ -578,7 +612,7 @@
         {
             return JoiningType.Causing;
         }
-        // Every character not listed above ends up here, including all non-Arabic text.
+        // Every character not listed above ends up here, including all text in other scripts.
         // Non-spacing marks, enclosing marks and format characters become Transparent, so they are
         // skipped when deciding whether the letters around them join. Any other category gives
         // NonJoining.
@@ -593,7 +627,67 @@
     }
 
     /// <summary>
+    /// Joining types of the Mandaic letters 0x0840–0x0858. Every letter in this range joins on at
+    /// least one side.
+    /// </summary>
+    private static JoiningType GetMandaicJoiningType(char ch)
+    {
+        return ch switch
+        {
+            '\u0840'                     => JoiningType.Right,
+            >= '\u0841' and <= '\u0845' => JoiningType.Dual,
+            >= '\u0846' and <= '\u0847' => JoiningType.Right,
+            '\u0848'                     => JoiningType.Dual,
+            '\u0849'                     => JoiningType.Right,
+            >= '\u084A' and <= '\u0853' => JoiningType.Dual,
+            '\u0854'                     => JoiningType.Right,
+            '\u0855'                     => JoiningType.Dual,
+            >= '\u0856' and <= '\u0858' => JoiningType.Right,
+            _                            => JoiningType.NonJoining
+        };
+    }
+
+    /// <summary>
+    /// Joining types of the Syriac Supplement letters 0x0860–0x086A. 0x0861 and 0x0866 do not join
+    /// and are left to the default arm.
+    /// </summary>
+    private static JoiningType GetSyriacSupplementJoiningType(char ch)
+    {
+        return ch switch
+        {
+            '\u0860'                     => JoiningType.Dual,
+            >= '\u0862' and <= '\u0865' => JoiningType.Dual,
+            '\u0867'                     => JoiningType.Right,
+            '\u0868'                     => JoiningType.Dual,
+            >= '\u0869' and <= '\u086A' => JoiningType.Right,
+            _                            => JoiningType.NonJoining
+        };
+    }
+
+    /// <summary>
+    /// Joining types of the Arabic Extended-A letters 0x08A0–0x08C8. 0x08AD does not join and is
+    /// left to the default arm.
+    /// </summary>
+    private static JoiningType GetArabicExtendedAJoiningType(char ch)
+    {
+        return ch switch
+        {
+            >= '\u08A0' and <= '\u08A9' => JoiningType.Dual,
+            >= '\u08AA' and <= '\u08AC' => JoiningType.Right,
+            '\u08AE'                     => JoiningType.Right,
+            >= '\u08AF' and <= '\u08B0' => JoiningType.Dual,
+            >= '\u08B1' and <= '\u08B2' => JoiningType.Right,
+            >= '\u08B3' and <= '\u08B8' => JoiningType.Dual,
+            '\u08B9'                     => JoiningType.Right,
+            >= '\u08BA' and <= '\u08C8' => JoiningType.Dual,
+            _                            => JoiningType.NonJoining
+        };
+    }
+
+    /// <summary>
     /// Returns the glyph stored for ch in the given context, or ch itself when there is none.
+    /// Letters such as 0x0620 and 0x08A0 have a joining type but no glyph here, so they come back
+    /// unchanged while the letters next to them are still shaped.
     /// Example: 0x0628 with context 1 builds key 67112, which is found, so 'ﺒ' comes back. 'A' with
     /// any context has no entry and is returned unchanged.
     /// </summary>
